With a controller, the research window moves the selection one leaf per stick push. Keeping the stick pushed does nothing more, so crossing the tree means letting go and pushing again for every leaf.

Holding the stick should keep moving the selection: one jump at once, a short wait, then a steady quicker pace until release. It should work at any game speed, and not carry the selection away while the player scrolls with the d-pad, uses a radial menu or has just activated a leaf. Designers should be able to tune both timings in the inspector, or return to one jump per push.

Stick navigation in Update is gated by a single flag. A jump happens only when moved is false and either axis reaches 0.5 in some direction, and a successful jump goes through ConsoleHighlightLeaf, which sets moved to true. The flag goes back to false only when the summed axes both read exactly zero. That is a clean one-shot per push, and it is also the whole reason a held stick goes dead after the first leaf.

The flag cannot simply be dropped. Without it the cast would run and succeed on every frame, so at sixty frames a second the selection would race through the tree faster than anyone could steer it. What is missing is a notion of time: a held stick should be allowed another jump, but only at a moment the player can anticipate.

I want the usual two-stage rhythm, with a longer wait after the first jump and a shorter gap after each later one. A single interval would not do. If it is short enough to travel with, an ordinary nudge overshoots by a leaf, and if it is long enough to protect a nudge, holding feels sluggish. Two public floats next to moved fit how this class already exposes its cast distances, and they give designers something to adjust in the inspector. I start with 0.4 seconds for the first wait and 0.15 for the gaps.

The clock should be Time.unscaledTime. This is a strategy-style window that a player probably opens while the game is slowed or stopped, and a repeat measured in scaled time would stall or change pace with the simulation. Nothing about moving through a menu should depend on that.

Take a stick held at (1, 0) from time 10.0, with a leaf always within reach to the right. Today the selection jumps at 10.0, moved becomes true, and nothing else happens however long the stick stays there. Under the new timing it jumps at 10.0, next at about 10.4, then at about 10.55, 10.7 and 10.85. Each gap counts from the frame in which the jump really happened, so frame rounding can stretch a gap slightly but never produces two jumps in a burst.

A nudge keeps its present result. If the same stick goes to (1, 0) at 10.0 and is back at (0, 0) by 10.2, the first jump happens, the 0.4 second wait has not run out, and the neutral reading clears moved. That is one leaf, as now. A push of (0.3, 0.2) still moves nothing, because the 0.5 threshold applies to repeats exactly as it does to a first jump.

The place to start the long wait is ConsoleHighlightLeaf, since it already sets moved for every change of selection. It is probably also what runs when the window reopens or the input mode switches, so a stick that happens to be pushed at that moment gets the full first wait instead of an immediate leap. The consequence is that such a stick does begin to travel after 0.4 seconds, where until now it had to be released first. I think that is consistent with what holding means everywhere else.

Because that method always sets the long wait, the navigation code has to shorten it after a repeat. It therefore reads moved before calling ConsoleHighlightLeaf; reading it afterwards would always give true, and even the first jump would be followed by the short gap. This ordering is the easiest thing to break later, so it deserves a comment.

Other controls matter more once the stick can act on its own. The d-pad scroll branches win over the stick while up or down is held, but on release a stick still pushed would find its repeat overdue and at once recentre the content on another leaf, throwing away the scroll. Putting the repeat off on every frame of scrolling means the view survives for a full first wait. The same treatment suits an open radial menu, which probably reads the sticks itself. Only repeats are held back there: a fresh push has moved false and never consults the time, so it behaves as it does now.

Button A needs the same pause. Pressing it activates the selected leaf, and if the next repeat is due a frame later the selection slides off just as the player wants to see what happened. Restarting the long wait fixes that. I know the leaf can ask this window to cancel the active research, which probably opens a confirmation, and a stick kept pushed past the wait would still move the selection behind it. A fresh push can already do that today, so I leave blocking input under dialogs as a separate question.

When the cast finds no leaf, the present code leaves moved false and so tries again next frame. I keep that for repeats: a miss leaves nextMoveTime alone, so the repeat stays due. At the end of a branch the selection rests, and if the player rolls the stick towards a neighbour it moves as soon as the cast touches it. The cost is one circle cast per frame while the stick is held against an edge, which is what a first push into empty space already costs.

There is a useful side effect for a worn stick. Because moved clears only at exactly zero, a stick that settles at, say, 0.05 keeps navigation locked today even through later pushes. With repeats on, the next push past 0.5 succeeds once the wait has run out, although its follow-up gap is the short one because it still counts as a held stick. I do not add a dead zone for this, as it would change when a push counts as released. An interval of zero or less switches repeats off and restores one jump per push, including that old limitation.

I also move the cast into a method of its own that returns the leaf or null. Update would otherwise carry the timing rule wrapped around two dozen lines of geometry, and the two have nothing to do with each other. The angle, the start and end distances, the radius and the sweep length stay exactly as they are, and only the first collider counts, as before. The one difference inside is that the parent lookup runs once instead of twice.

A play-mode check should pin the count and spacing of jumps: one for a short push, then the long wait and the short gaps for a held one, and the same with the time scale at zero. It should also cover an interval of zero, a d-pad scroll released while the stick is held, button A pressed mid-travel, and a direction with no leaf in it. The default timings themselves are a matter of feel, and are best judged with a controller in hand on the real tree.

@@ -5,7 +5,8 @@
  * and header matches. Each later event restyles only what it touches and ends by re-evaluating the
  * running or stopped indicators. Hovering a leaf opens a detail popup, which Update keeps beside
  * the leaf every frame. In controller mode, Update turns d-pad and stick input into threshold
- * presses, scrolling and circle-cast jumps between leaves. Init must run before the window is
+ * presses, scrolling and circle-cast jumps between leaves, which repeat while the stick stays
+ * pushed. Init must run before the window is
  * enabled or updated in controller mode, because it sets selectedLeaf and populationBlink.
  */
 using System;
@@ -168,10 +169,20 @@
     [SerializeField] [Header("Console")] private Transform pnlTreeContent;
     private UIResearchLeaf selectedLeaf;
     /// <summary>
-    /// Makes stick navigation fire once per push; it is cleared only when both axes read exactly
-    /// zero.
+    /// Set by every change of selection, so that a stick still pushed has to wait for the repeat
+    /// timing below; it is cleared only when both axes read exactly zero.
     /// </summary>
     private bool moved;
+    /// <summary>
+    /// Unscaled seconds a held stick waits before its first repeated jump, and between the repeats
+    /// after that. An interval of 0 or less turns repeating off, leaving one jump per push.
+    /// </summary>
+    public float navRepeatDelay = 0.4f;
+    public float navRepeatInterval = 0.15f;
+    /// <summary>
+    /// The Time.unscaledTime from which a held stick may jump again.
+    /// </summary>
+    private float nextMoveTime;
     /// <summary>
     /// The cast distances and radius are in unscaled units and get multiplied by the content scale
     /// and the canvas scale factor before use.
@@ -331,6 +342,13 @@
         if (DPadController.rightBtnDown) btnIncrease.OnPointerDown(new PointerEventData(EventSystem.current));
         if (DPadController.rightBtnUp) btnIncrease.OnPointerUp(new PointerEventData(EventSystem.current));
 
+        // Scrolling or an open radial menu holds back repeated jumps, so a stick that is still
+        // pushed does not recentre the tree the moment they end.
+        if (DPadController.downBtnHeld || DPadController.upBtnHeld || RadialMenuCon.isAnyRadialMenuShown)
+        {
+            PostponeNavRepeat();
+        }
+
         // Holding down or up scrolls by 0.33 each frame; a negative delta scrolls downward.
         if (DPadController.downBtnHeld)
         {
@@ -349,6 +367,8 @@
             // Button A activates the selected leaf, unless a radial menu is open and owns that
             // button.
             selectedLeaf.btnResearch_OnClick();
+            // Keeps a held stick from leaving the leaf right after it was activated.
+            PostponeNavRepeat();
         }
         else
         {
@@ -361,35 +381,22 @@
                 moved = false;
                 return;
             }
-            // A jump needs at least 0.5 on either axis and is not repeated while the stick stays
-            // pushed.
-            if (moved == false && (horiz >= 0.5f || horiz <= -0.5f || vert >= 0.5f || vert <= -0.5f))
+            // A jump needs at least 0.5 on either axis. A fresh push jumps at once, a held one only
+            // when its repeat falls due.
+            bool repeatDue = navRepeatInterval > 0f && Time.unscaledTime >= nextMoveTime;
+            if ((moved == false || repeatDue) && (horiz >= 0.5f || horiz <= -0.5f || vert >= 0.5f || vert <= -0.5f))
             {
-                // The direction angle comes from Atan2: stick right (1, 0) gives 0 and casts
-                // right, stick up (0, 1) gives pi/2 and casts up.
-                float angle = Mathf.Deg2Rad * ((Mathf.Rad2Deg * Mathf.Atan2(vert, horiz)));
-                float distance;
-                // Get the scale factor 
-                distance = pnlTreeContent.localScale.x * canvas.scaleFactor;
-                // Start point offset from the selected leaf's centre. With content scale 1 and
-                // canvas factor 1.5, the start lies 80 × 1.5 = 120 pixels out along the angle.
-                distance *= castStartDistance;
-                rayStart.x = selectedLeaf.gameObject.transform.position.x + distance * Mathf.Cos(angle);
-                rayStart.y = selectedLeaf.gameObject.transform.position.y + distance * Mathf.Sin(angle);
-                // Recomputed for the end point: 240 × 1.5 = 360 pixels in the same example.
-                distance = pnlTreeContent.localScale.x * canvas.scaleFactor;
-                distance *= castEndDistance;
-                rayEnd.x = selectedLeaf.gameObject.transform.position.x + distance * Mathf.Cos(angle);
-                rayEnd.y = selectedLeaf.gameObject.transform.position.y + distance * Mathf.Sin(angle);
-                // The sweep begins at rayStart and travels the full scaled end distance, so in the
-                // example it covers 120 to 480 pixels from the leaf, with a radius of 20 × 1.5 =
-                // 30.
-                rayHit = Physics2D.CircleCast(rayStart, castSphereRadius * pnlTreeContent.localScale.x * canvas.scaleFactor, (rayEnd - rayStart), distance);
-                // Only the first hit counts, and only if it belongs to a leaf. Hitting anything
-                // else leaves moved false, so the same push can try again next frame.
-                if (rayHit.collider != null && rayHit.collider.gameObject.GetComponentInParent<UIResearchLeaf>() != null)
+                // Finding no leaf changes nothing, so the same push can try again next frame.
+                UIResearchLeaf nextLeaf = FindLeafInDirection(horiz, vert);
+                if (nextLeaf != null)
                 {
-                    ConsoleHighlightLeaf(rayHit.collider.gameObject.GetComponentInParent<UIResearchLeaf>());
+                    // Read first, because ConsoleHighlightLeaf sets moved and the longer wait.
+                    bool isRepeat = moved;
+                    ConsoleHighlightLeaf(nextLeaf);
+                    if (isRepeat)
+                    {
+                        nextMoveTime = Time.unscaledTime + navRepeatInterval;
+                    }
                 }
             }
         }
@@ -411,7 +418,46 @@
             selectedLeaf.OnPointerEnter(new PointerEventData(EventSystem.current));
         }
         moved = true;
+        PostponeNavRepeat();
         (pnlTreeContent as RectTransform).anchoredPosition = pnlTreeContent.position - selectedLeaf.transform.position;
+    }
+
+    /// <summary>
+    /// Makes a held stick wait the full first delay again. A fresh push is not affected.
+    /// </summary>
+    private void PostponeNavRepeat()
+    {
+        nextMoveTime = Time.unscaledTime + navRepeatDelay;
+    }
+
+    /// <summary>
+    /// Circle-casts from the selected leaf along the stick direction. Only the first hit counts,
+    /// and the result is null if there is none or it does not belong to a leaf.
+    /// </summary>
+    private UIResearchLeaf FindLeafInDirection(float horiz, float vert)
+    {
+        // The direction angle comes from Atan2: stick right (1, 0) gives 0 and casts right, stick
+        // up (0, 1) gives pi/2 and casts up.
+        float angle = Mathf.Deg2Rad * ((Mathf.Rad2Deg * Mathf.Atan2(vert, horiz)));
+        float scale = pnlTreeContent.localScale.x * canvas.scaleFactor;
+        Vector3 origin = selectedLeaf.gameObject.transform.position;
+        // Start point offset from the selected leaf's centre. With content scale 1 and canvas
+        // factor 1.5, the start lies 80 × 1.5 = 120 pixels out along the angle.
+        float distance = scale * castStartDistance;
+        rayStart.x = origin.x + distance * Mathf.Cos(angle);
+        rayStart.y = origin.y + distance * Mathf.Sin(angle);
+        // Recomputed for the end point: 240 × 1.5 = 360 pixels in the same example.
+        distance = scale * castEndDistance;
+        rayEnd.x = origin.x + distance * Mathf.Cos(angle);
+        rayEnd.y = origin.y + distance * Mathf.Sin(angle);
+        // The sweep begins at rayStart and travels the full scaled end distance, so in the example
+        // it covers 120 to 480 pixels from the leaf, with a radius of 20 × 1.5 = 30.
+        rayHit = Physics2D.CircleCast(rayStart, castSphereRadius * scale, (rayEnd - rayStart), distance);
+        if (rayHit.collider == null)
+        {
+            return null;
+        }
+        return rayHit.collider.gameObject.GetComponentInParent<UIResearchLeaf>();
     }
 
     //UI Messages
